When an upload or download to Azure storage goes wrong, the logs say very little. A failed download logs only the raw exception, with nothing about which file, which storage path or how long it ran. Download errors that are not web errors are never logged at all. Cancellations are logged as errors or not at all. A retry with nothing cached fails silently with Unauthorized. Successful transfers leave no trace either. Support needs to see from the log alone what was transferred, where to, how it ended and how long it took, without the SAS token ever showing up.

The handler does two jobs. Upload goes through the Data Lake client. Download goes through a WebClient that fetches the file into the temporary folder. Both record a CancellationTokenSource, so CancelProcess can stop them. The only Information-level log in the class comes from CacheRequiredProperties. That single line records the file name, file system and directory before a transfer starts. After that, a successful transfer leaves nothing in the log.

Failures are thin as well. On the web path, both operations end in DealWithException. Its only log line is the method name followed by the exception text, so the reader cannot tell whether an upload or a download failed, or for which file. The WebException status is buried in the message, and the HTTP status code never appears on its own. For the generic upload failure, Upload logs "Upload - " plus the exception. It does not separate a user cancellation from a real storage error, although the comment there says a cancel throws an exception too.

Download is the weakest case. It catches only WebException. An IOException while writing the temp file, an error building the URL, or anything else escapes to the caller with no log line from this class. It also skips DeleteTempFile and Cleanup on that path.

Two more places are silent. RetryUploadFile and RetryDownloadFile return Unauthorized when m_FileSystemName was never cached, and nothing records why. CancelProcess cancels or does nothing with no record, so a later "cancelled" failure cannot be matched to a user action.

My plan is to log at the edges of each operation, with the same bracketed path format CacheRequiredProperties already uses. Lines then read consistently and can be searched by file name. I add a Stopwatch from System.Diagnostics, started when Upload and Download begin, so every end state can report elapsed milliseconds. That needs one new using line. A Stopwatch is the natural tool here; comparing DateTime values in each branch would be clumsier.

The most important rule is to keep m_Signature out of every message. Download builds downloadURL by joining the file system, directory, file name and "?" plus the signature. That URL is the obvious thing to log, but doing so would write the SAS token to disk. So every new message uses the bracketed [file system] - [directory] - [file name] form and never the assembled URL or the token.

DealWithException gets a new private signature: an operation name, the local file path, the stopwatch, then the exception. Both call sites are in this class and the method is private, so no caller elsewhere depends on it. It now checks WebExceptionStatus.RequestCanceled. That is what WebClient reports once the cancellation registration calls CancelAsync. That case is logged as a Warning, because it is an expected outcome and not a fault. Every other case is logged as an Error that includes the operation, the path, the elapsed time, ex.Status, the numeric HTTP code or "none", the bracketed storage path and the full exception. For the log I read the response with "as HttpWebResponse", so the log line itself can never throw. The returned AzureResponse stays exactly as it is, including the direct cast in StatusCode. Callers in Project and EventsHandler keep getting the same Success and StatusCode values.

In the generic catch of Upload I do the same split. OperationCanceledException, which also covers TaskCanceledException, becomes a Warning with elapsed time. A RequestFailedException is logged with its Status and ErrorCode, since the storage service's error code is usually more useful than the message. Anything else, for example FileNotFoundException when the FileStream opens, becomes a plain Error. The status computation and the return line stay as they are. I only put the logging in front of Cleanup.

For Download I add a catch for Exception after the WebException catch. It logs and then rethrows with a bare throw. I considered turning these exceptions into a failed AzureResponse, as Upload does. That would change what callers see, though: today such an exception propagates out of DownloadFile and RetryDownloadFile, and the task is diagnostics, not new error handling. The bare throw keeps the original stack trace and exception type. For the same reason I leave out DeleteTempFile and Cleanup there, so the behaviour does not change.

For the retry guards I wrap each early return in braces with a Warning. The message names the retry method and the file, and says that nothing was cached. When the guard passes, an Information line records that a retry is starting and which cached path it targets. RetryDownloadFile takes a downloadDirectory parameter, but Download always writes to the temporary path. The new line says so openly, because someone reading a log after passing Data.SessionsFolderPath would otherwise look in the wrong folder. CancelProcess gets braces too: one line when a transfer is being cancelled, naming m_FileName, and another when there was nothing to cancel. Cleanup still runs afterwards as before.

On success, Upload logs the source path and elapsed time just before Cleanup. The start line goes right after fileLength is read and reports fileStream.Length as a whole number of bytes, not the float. Download logs its start after DeleteTempFile and its finish just before the final progress callback. The finish line includes the size of the downloaded file from FileInfo; the file exists at that point because DownloadFileTaskAsync has completed.

Take a download of "lesson.edify" that gets a 404. Today the log has the caching line from CacheRequiredProperties and then a single error line: "DealWithException - System.Net.WebException: The remote server returned an error: (404) Not Found…". After the change there is a start line with the bracketed path and the temp target. Then comes "DealWithException - Download of <temp path joined with lesson.edify> failed after N ms, web status ProtocolError, HTTP status 404 for [..] - [..] - [lesson.edify] - " followed by the exception. The response is still Success false with NotFound.

Now take a user who cancels a download through CancelProcess. Today DealWithException logs that as an error, and the response ends up with NoContent because there is no response object. After the change the log shows "Cancelling ongoing transfer of [lesson.edify]" and then a Warning saying the transfer was cancelled after N ms. The response is still NoContent.

One edge case: CancelProcess can run while Upload is still awaiting, so Cleanup can dispose the source before the catch runs. None of the new logging touches m_CancellationSource, so that ordering cannot make the new lines fail. Tests should pin down several things. A failed download must log the operation and HTTP code, and no log line may contain the signature. A cancelled transfer must log at Warning. A retry with nothing cached must log a Warning and still return Unauthorized. A non-web exception in Download must be logged and then rethrown unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,7 +83,12 @@
         public async Task<AzureResponse> RetryUploadFile(string pathOfUploadFile, Action<float> progressHandler)
         {
             if (string.IsNullOrEmpty(m_FileSystemName))
+            {
+                m_Logger.Warning($"{nameof(RetryUploadFile)} - Cannot retry upload of {pathOfUploadFile}, no destination has been cached");
                 return new AzureResponse() { Success = false, StatusCode = HttpStatusCode.Unauthorized };
+            }
+
+            m_Logger.Information($"{nameof(RetryUploadFile)} - Retrying upload of {pathOfUploadFile} to [{m_FileSystemName}] - [{m_DirectoryName}] - [{m_FileName}]");
 
             return await Upload(pathOfUploadFile, progressHandler);
         }
@@ -97,7 +103,12 @@
         public async Task<AzureResponse> RetryDownloadFile(string filename, string downloadDirectory, Action<float> progressHandler)
         {
             if( string.IsNullOrEmpty(m_FileSystemName) )
+            {
+                m_Logger.Warning($"{nameof(RetryDownloadFile)} - Cannot retry download of {filename}, no source has been cached");
                 return new AzureResponse() { Success = false, StatusCode = HttpStatusCode.Unauthorized };
+            }
+
+            m_Logger.Information($"{nameof(RetryDownloadFile)} - Retrying download of [{m_FileSystemName}] - [{m_DirectoryName}] - [{m_FileName}] as {filename}, the file goes to the temporary folder and {downloadDirectory} is not used");
 
             return await Download(filename, progressHandler);
         }
@@ -108,13 +119,21 @@
         public void CancelProcess()
         {
             if ( m_CancellationSource != null ) 
+            {
+                m_Logger.Information($"{nameof(CancelProcess)} - Cancelling ongoing transfer of [{m_FileName}]");
                 m_CancellationSource.Cancel();
+            }
+            else
+            {
+                m_Logger.Information($"{nameof(CancelProcess)} - No ongoing transfer to cancel");
+            }
 
             Cleanup();
         }
 
         private async Task<AzureResponse> Upload(string pathOfUploadFile, Action<float> progressHandler)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 DataLakeClientOptions clientOptions = new DataLakeClientOptions(DataLakeClientOptions.ServiceVersion.V2021_08_06);
@@ -130,6 +149,7 @@
                 {
                     // Progress can be reported after the stream is disposed, so its length is read now
                     float fileLength = fileStream.Length;
+                    m_Logger.Information($"{nameof(Upload)} - Starting upload of {pathOfUploadFile} ({fileStream.Length} bytes) to [{m_FileSystemName}] - [{m_DirectoryName}] - [{m_FileName}]");
                     m_CancellationSource = new CancellationTokenSource();
 
                     CancellationToken cancellationToken = m_CancellationSource.Token;
@@ -153,18 +173,24 @@
 
                     await fileClient.UploadAsync(fileStream, httpHeaders: null, conditions: null, progressHandler: uploadProgress, transferOptions: transferOptions, cancellationToken);
 
+                    m_Logger.Information($"{nameof(Upload)} - Finished upload of {pathOfUploadFile} in {stopwatch.ElapsedMilliseconds} ms");
                     Cleanup();
                     return new AzureResponse() { Success = true, Uri = fileClient.Uri, StatusCode = HttpStatusCode.OK };
                 }
             }
             catch (WebException ex)
             {
-                return DealWithException( ex);
+                return DealWithException(nameof(Upload), pathOfUploadFile, stopwatch, ex);
             }
             catch (Exception ex)
             {
                 // The storage client throws its own exceptions, and a cancel throws one too
-                m_Logger.Error($"{nameof(Upload)} - {ex}");
+                if (ex is OperationCanceledException)
+                    m_Logger.Warning($"{nameof(Upload)} - Upload of {pathOfUploadFile} was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                else if (ex is RequestFailedException requestFailed)
+                    m_Logger.Error($"{nameof(Upload)} - Storage request failed for {pathOfUploadFile} after {stopwatch.ElapsedMilliseconds} ms, status {requestFailed.Status}, error code [{requestFailed.ErrorCode}] for [{m_FileSystemName}] - [{m_DirectoryName}] - [{m_FileName}] - {ex}");
+                else
+                    m_Logger.Error($"{nameof(Upload)} - Upload of {pathOfUploadFile} failed after {stopwatch.ElapsedMilliseconds} ms - {ex}");
                 Cleanup();
 
                 return new AzureResponse() { Success = false, StatusCode = ex is RequestFailedException failed ? (HttpStatusCode)failed.Status : HttpStatusCode.NoContent };
@@ -175,6 +201,9 @@
         {
             string tempFilePath = System.IO.Path.GetTempPath() + "/" + localFilename;
             DeleteTempFile(tempFilePath);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            m_Logger.Information($"{nameof(Download)} - Starting download of [{m_FileSystemName}] - [{m_DirectoryName}] - [{m_FileName}] to {tempFilePath}");
 
             try
             {
@@ -198,6 +227,7 @@
                     await client.DownloadFileTaskAsync((downloadURL), tempFilePath);
                 }
 
+                m_Logger.Information($"{nameof(Download)} - Finished download of [{m_FileName}] to {tempFilePath} ({new System.IO.FileInfo(tempFilePath).Length} bytes) in {stopwatch.ElapsedMilliseconds} ms");
                 progressHandler?.Invoke(100.0f);
                 Cleanup();
 
@@ -206,7 +236,13 @@
             catch (WebException ex)
             {
                 DeleteTempFile( tempFilePath );
-                return DealWithException( ex);
+                return DealWithException(nameof(Download), tempFilePath, stopwatch, ex);
+            }
+            catch (Exception ex)
+            {
+                // Anything other than a WebException is still passed on to the caller, but is logged first
+                m_Logger.Error($"{nameof(Download)} - Download of [{m_FileName}] to {tempFilePath} failed after {stopwatch.ElapsedMilliseconds} ms - {ex}");
+                throw;
             }
         }
 
@@ -219,9 +255,15 @@
             }
         }
 
-        private AzureResponse DealWithException(WebException ex)
-        {
-            m_Logger.Error($"{nameof(DealWithException)} - {ex}");
+        private AzureResponse DealWithException(string operation, string filePath, Stopwatch stopwatch, WebException ex)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            string httpStatus = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "none";
+
+            if (ex.Status == WebExceptionStatus.RequestCanceled)
+                m_Logger.Warning($"{nameof(DealWithException)} - {operation} of {filePath} was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            else
+                m_Logger.Error($"{nameof(DealWithException)} - {operation} of {filePath} failed after {stopwatch.ElapsedMilliseconds} ms, web status {ex.Status}, HTTP status {httpStatus} for [{m_FileSystemName}] - [{m_DirectoryName}] - [{m_FileName}] - {ex}");
             Cleanup();
 
             return new AzureResponse()
